Loading a hair template should survive one bad setting. Today a whole number too large for int, such as HairSides 3000000000, makes the entire load return null, although a missing or garbled value just becomes 0. A decimal typed with a comma is worse: 1,5 loads silently as 15. One slip in a hand-edited file therefore loses or distorts the user's work. A number out of range, or a decimal setting containing a comma, should count as malformed and read as 0, with every other setting kept. Files we save must load as before, and malformed Xml or a wrong root must still return null.

The header comment states a simple rule for loading: a missing or malformed setting becomes 0 or false. The reading code keeps that rule only partly. Each type has a Get method that calls an Extract method and catches FormatException, so the rule covers exactly the failures that arrive as that exception type. Anything that fails in another way escapes, and anything that parses to a wrong number is never seen as a failure at all.

The first gap is in whole numbers. ExtractIntValue ends in int.Parse, which throws OverflowException for digits that do not fit an int. GetIntValue catches FormatException only, and its own comment admits that the overflow passes through. The summary on ReadHairTemplateProperties spells out the consequence: the whole read returns null. So a typo in one setting costs the user all nineteen, while a worse typo, such as letters in place of digits, costs only the one.

The second gap is in the decimal settings. ExtractFloatValue calls float.Parse with a format provider and no explicit styles, and the default styles for that call include thousands separators. The comment beside it says what follows: a comma is skipped over as grouping. A person whose keyboard and locale use a decimal comma will naturally type one when editing a file by hand, and the loader then answers with a plausible but wrong number instead of a fallback.

Concrete values make the difference clear. Take a template where HairSides holds 3000000000 and everything else is valid. Under the present lines int.Parse throws, GetIntValue lets it through, and the caller gets null. Under the new lines int.TryParse returns false, GetIntValue returns 0, and the remaining settings carry their stored values. Now take Bend with the text 1,5. At present it loads as 15. With NumberStyles.Float the comma is not allowed, the parse fails, and Bend loads as 0.

I considered simply adding a catch for OverflowException to GetIntValue. It would close the first gap in a few lines, but it keeps the pattern that caused it: a list of exception types that has to match whatever the parser may throw. The rule I want is that text either parses or it does not, and TryParse expresses that directly. It also stops using exceptions for an ordinary case, since every absent setting currently throws and catches a FormatException.

The three Extract methods also repeat the same lookup, differing only in the final parse call. Once the parse no longer throws, nothing in them is worth keeping apart. GetStringValue already performs that lookup and returns String.Empty when no element is found. Neither float.TryParse, int.TryParse nor Boolean.TryParse accepts empty text, so an absent element and an empty one both end in the fallback without a separate branch. I therefore let the typed Get methods parse what GetStringValue returns and drop the Extract methods.

The lookup itself must not change. The Extract methods and GetStringValue all call GetElementsByTagName on the same element and take the first match, so the element chosen for each setting is the same as before, including one nested deeper than a direct child. Restricting the search to direct children is tempting, but a hand-grouped file would then lose values that load today, and that is not what this work is about. The remark about descendants belongs with GetStringValue now, since that is where the search happens.

For the comma I have to choose between treating it as malformed and reading it as a decimal point. Guessing 1.5 for 1,5 looks friendly, but the same guess turns 1,500 into 1.5 when someone meant fifteen hundred. The header says numbers are written with the invariant culture and use a point, so a comma is never part of what the saver produces. Calling it malformed applies the existing rule. The cost is that a hand-written 1,500, which loads as 1500 today, also becomes 0, and the comments should leave no doubt about that.

The styles I pass deserve care, because a narrower set could break saved files. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so a very small or very large value that the saver writes in exponent form keeps loading. The only thing it lacks compared with the default is the thousands separator. For whole numbers NumberStyles.Integer is what int.Parse already uses when given just a provider, so 2.0 still reads as 0 and a signed value still works. The provider stays nfi in both cases.

A decimal far outside the range of float, such as 1e50, depends on the runtime. Where float.Parse throws OverflowException, the present code lets it escape just like the integer case, and TryParse turns it into 0. Newer runtimes parse such text to infinity without complaint, both before and after. I do not add a check against infinity, because an effect could in principle hold that value and the saver would write it out; rejecting it would break that round trip for no gain here.

The boolean setting gets the same shape mainly for consistency. Boolean.Parse and Boolean.TryParse accept the same text: true or false in any letter case, with white space around it allowed. Everything else already became false through the caught FormatException, and it still does. No file reads differently there, and leaving it as the only remaining Extract pair would keep a second copy of the lookup alive for one setting.

Nothing that callers use changes its signature. The effect editor control saves through SaveTemplate with the file name from a dialog, and the writing side is not involved here at all. What a caller that loads templates will notice is that some files which gave null now give an effect with a 0 in it. Such a caller probably handles an effect with zeroes already, because a missing setting has always produced one, though it is worth checking that HairSides at 0 is harmless in the editor.

Several comments become false and have to move with the code. The header speaks of a Get/Extract pair, which no longer exists. The summary on ReadHairTemplateProperties uses 3000000000 as its example of a failed load, and it should now show the same number as a setting that falls back alone. The note on GetIntValue about the uncaught overflow goes, and the useful remarks about decimal points in whole numbers and about letter case in booleans stay next to the methods that do the parsing.

Tests should pin the behaviour from the outside through ReadHairTemplateProperties. One file with HairSides at 3000000000 and a distinctive value elsewhere should give 0 for the first and the stored value for the other. One with Bend at 1,5 should give 0, and one with 1.5 should give 1.5. An effect saved and reloaded should match, including a negative number and one small enough to be written with an exponent. Finally, malformed Xml and a wrong root element should both still return null, so that tolerance for a bad setting does not spread to a bad document.

@@ -2,7 +2,7 @@
  * Writes a GeomHairEffect's nineteen settings as child elements of one root element and reads them
  * back. SaveTemplate builds the document in memory and saves it to a file.
  * ReadHairTemplateProperties loads the file, checks the root name and fills a new effect. It reads
- * each setting by element name through a Get/Extract pair, which turns a missing or malformed
+ * each setting by element name through a Get method per type, which turns a missing or malformed
  * value into 0 or false. Numbers are written with the invariant culture and parsed with an en-US
  * format whose decimal separator is a point, so both sides use '.'.
  */
@@ -109,9 +109,9 @@
 
         /// <summary>
         /// A missing file throws ArgumentException to the caller, because that check sits outside
-        /// the try. Any later failure returns null, such as malformed Xml, a wrong root element or
-        /// an integer too large for int. For example, HairSides text 3000000000 makes int.Parse
-        /// throw OverflowException; GetIntValue does not catch it, so the whole read returns null.
+        /// the try. Any later failure returns null, such as malformed Xml or a wrong root element. A
+        /// single bad setting is not such a failure. For example, HairSides text 3000000000 does not
+        /// fit an int, so HairSides alone reads as 0 and the other settings keep their values.
         /// </summary>
         public static GeomHairEffect ReadHairTemplateProperties(string fileName)
         {
@@ -184,103 +184,52 @@
         }
 
         /// <summary>
-        /// A missing element, or text that float.Parse rejects such as empty text, yields 0.
+        /// A missing element yields 0, and so does text that float.TryParse rejects, such as empty
+        /// text or any number with a comma in it.
         /// </summary>
         private static float GetFloatValue(XmlElement templateEl, string node)
         {
-            try
-            {
-                return ExtractFloatValue(templateEl, node);
-            }
-            catch (FormatException)
-            {
-                return 0;
-            }
-        }
-
-        private static float ExtractFloatValue(XmlElement templateEl, string node)
-        {
-            // GetElementsByTagName searches all descendants of the root, not only its children,
-            // and the first match in document order wins.
-            XmlNodeList float1NodeList = templateEl.GetElementsByTagName(node);
-            if (float1NodeList.Count > 0)
-            {
-                XmlElement float1El = float1NodeList[0] as XmlElement;
-                if (float1El != null)
-                {
-                    // The en-US format accepts a comma as a thousands separator, so text 1,5 reads
-                    // as 15 rather than 1.5.
-                    return float.Parse(float1El.InnerText, nfi);
-                }
-            }
-            throw new FormatException("Element \"" + templateEl.Name + "\" does not contain subelement \"" + node + "\"");
-        }
-
-        /// <summary>
-        /// Same fallback as GetFloatValue, except that an OverflowException from ExtractIntValue is
-        /// not caught here.
+            // NumberStyles.Float leaves out the thousands separator, which the default styles
+            // allow. With it, text 1,5 would read as 15.
+            float value;
+            if (float.TryParse(GetStringValue(templateEl, node), NumberStyles.Float, nfi, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same fallback as GetFloatValue. Text outside the range of int, such as 3000000000, also
+        /// yields 0.
         /// </summary>
         private static int GetIntValue(XmlElement templateEl, string node)
         {
-            try
-            {
-                return ExtractIntValue(templateEl, node);
-            }
-            catch (FormatException)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Boolean.Parse accepts true or false in any letter case, with surrounding white space.
-        /// The writer's True and False round-trip. Any other text throws FormatException, which
-        /// GetBoolValue turns into false.
-        /// </summary>
-        private static bool ExtractBoolValue(XmlElement templateEl, string node)
-        {
-            XmlNodeList boolNodeList = templateEl.GetElementsByTagName(node);
-            if (boolNodeList.Count > 0)
-            {
-                XmlElement bool1El = boolNodeList[0] as XmlElement;
-                if (bool1El != null)
-                {
-                    return Boolean.Parse(bool1El.InnerText);
-                }
-            }
-            throw new FormatException("Element \"" + templateEl.Name + "\" does not contain subelement \"" + node + "\"");
-        }
+            // NumberStyles.Integer allows a sign and surrounding white space but no decimal point,
+            // so text such as 2.0 reads as 0.
+            int value;
+            if (int.TryParse(GetStringValue(templateEl, node), NumberStyles.Integer, nfi, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Boolean.TryParse accepts true or false in any letter case, with surrounding white space.
+        /// The writer's True and False round-trip. Any other text, or a missing element, yields
+        /// false.
+        /// </summary>
         private static bool GetBoolValue(XmlElement templateEl, string node)
         {
-            try
-            {
-                return ExtractBoolValue(templateEl, node);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-        }
-        private static int ExtractIntValue(XmlElement templateEl, string node)
-        {
-            XmlNodeList float1NodeList = templateEl.GetElementsByTagName(node);
-            if (float1NodeList.Count > 0)
-            {
-                XmlElement float1El = float1NodeList[0] as XmlElement;
-                if (float1El != null)
-                {
-                    // int.Parse with a provider uses NumberStyles.Integer, which allows a sign and
-                    // surrounding white space but no decimal point. Text such as 2.0 throws
-                    // FormatException and reads as 0.
-                    return int.Parse(float1El.InnerText, nfi);
-                }
-            }
-            throw new FormatException("Element \"" + templateEl.Name + "\" does not contain subelement \"" + node + "\"");
+            bool value;
+            if (Boolean.TryParse(GetStringValue(templateEl, node), out value))
+                return value;
+            return false;
         }
 
         /// <summary>
         /// Returns the inner text of the first element with the given name, or String.Empty when
-        /// there is none.
+        /// there is none. The other Get methods parse this text, and none of them accepts empty
+        /// text, so a missing element falls back like a malformed one. GetElementsByTagName searches
+        /// all descendants of the root, not only its children, and the first match in document order
+        /// wins.
         /// </summary>
         private static string GetStringValue(XmlElement templateEl, string node)
         {
